A repository rescans its directory only when a lookup arrives after the check interval has passed, and that interval is one process-wide setting. A host that has just published new content cannot make it take effect at once, and cannot tell whether the new application configuration or blocked-contents file was accepted. Let a host choose the interval for one repository, including no automatic rescans at all, and request an immediate rescan that reports whether either file on disk remains unloaded. Rescans of one repository should not overlap. Repositories built as today keep following the process-wide setting.

The rescan in checkContent runs only when shouldCheckContent says so, and that method compares the time since lastContentCheckTime with getHowOftenToCheckContent. Both checkContent and shouldCheckContent are private, so a host has no way to ask for a rescan. It has to make a lookup late enough and hope to be the caller that wins the check.

The interval itself is the second limit. getHowOftenToCheckContent takes no repository as an argument, so two repositories in one process always share one answer. A host that wants a quick cycle for a small directory and a slow one for a large directory cannot have both.

The comment above the comparison gives the numbers. With 30000 ms and a last check at 1,000,000, a lookup at 1,030,000 is skipped and one at 1,030,001 rescans. So if a file is replaced just after a check, lookups keep answering from the old state for up to that long, however urgent the file is.

Both needs come down to the same thing, which is letting the host decide when the directory is read. I therefore add an optional interval at construction and a public refreshContent. An interval alone would still leave the host waiting, and a refresh alone would still force every repository onto the same automatic cycle.

For the interval I prefer a constructor argument to a setter. It can then be a readonly field, and there is no question of what a change means for callers already in the middle of a check. The field is a boxed java.lang.Long, where null means that no interval was given. That matters because the setting is asked for anew at every comparison today, and copying its value at construction would freeze it. getContentCheckInterval falls through to getHowOftenToCheckContent whenever the field is null, so an existing repository behaves as before.

A numeric marker such as -1 for "not given" would be a trap. Under the present comparison a negative interval means that every lookup rescans, since an elapsed time of 0 is already greater than -1. I want a number passed to the constructor to mean just what the same number means in the setting, so every long stays an ordinary interval. Turning automatic rescans off needs no special branch either: NEVER_CHECK_CONTENT is long.MaxValue, and no elapsed time is greater than that.

Take a repository built with 500, last checked at 1,000,000, and a lookup at 1,000,600. Today the comparison is 600 > 30000 under the default, which is false, so the lookup uses the old state. With the new line it is 600 > 500, so this caller rescans. Built with NEVER_CHECK_CONTENT, the same lookup compares 600 with 9223372036854775807 and never rescans. Built without an interval, it still gets 600 > 30000 and is skipped.

refreshContent stamps lastContentCheckTime first and then does the same three updates as an automatic rescan. Stamping first follows the order in shouldCheckContent, where the time is set before the caller goes on to do the work, and it keeps most lookups from starting a second rescan while the refresh runs. A lookup that read the old time just before the stamp can still rescan as well. That costs one redundant pass and gives no wrong result, so I do not take lastContentCheckLock for it.

Overlap becomes a more realistic concern once rescans can be requested at any moment. Today two can only overlap if one outlasts the interval, but a refresh could start in the middle of an automatic one. I have to assume that FormsetLoader.updateLocators is not written for two simultaneous passes over the same map, so updateContent takes a new lock around all three steps. I choose waiting over tryLock on purpose: a refresh that gave up because an older pass was running could miss a file published after that pass had gone by. Lookups that do not win the interval check never touch this lock.

The refresh also needs an answer. A host that replaces the blocked-contents file wants to know that the new list is in force, and the update methods return void. They do hold the right test, though: a document needs loading when none is loaded or when the file's lastModified is later than the loaded one's. I move that test into two small needsLoading overloads, one per document type, and use them both in the update methods and after a refresh. The expression is unchanged, so each update method makes the same decision as now.

Suppose the loaded blocked list carries timestamp 5000 and the file on disk now has 7000. If the load works, the document in memory carries 7000, 7000 > 7000 is false and refreshContent returns true. If the file cannot be parsed and the document with 5000 remains, 7000 > 5000 still holds and the result is false. Under the present lines the host gets no signal in either case. The one assumption is that getLastModified gives back the timestamp supplied at load, which the existing comparison already depends on.

The result has limits that the doc comment should state. A file that does not exist counts as nothing to load, so deleting one gives true and does not by itself clear a loaded document. A replacement whose timestamp is not later than the loaded one is not picked up and also gives true, because the refresh keeps the same idea of newer. The result covers the two XML documents only, since the locator update hands nothing back here to judge by. An exception thrown by that update reaches the caller, with the lock released in finally.

Compatibility looks safe. The service class builds its repository from a single java.io.File and otherwise uses lookups such as getFormset and getFormsetIds, and that constructor keeps its signature. It now delegates with null as the second argument, which can only bind to the private java.lang.Long overload because null does not convert to long. I leave out a matching variant for string paths, since a caller can wrap the path in a File. Two comments also need care: the class summary and the note on the 30000 default both speak as if the system property were the only way to set the interval.

Tests should pin down the boundary for a given interval, with an elapsed time equal to it skipped and one millisecond more rescanning. A repository with NEVER_CHECK_CONTENT should ignore a new file on lookup and show it after refreshContent. One built without an interval should follow a change to the system property made after construction. For the result, a valid newer blocked list should give true, a malformed newer one false with the earlier list still returned, and a directory with neither XML file true. A last case should run a refresh alongside lookups and check that both finish.

@@ -23,8 +23,10 @@
     /// XML documents read from that same directory: the application configuration and the
     /// blocked-contents list. Most lookups first call checkContent, which lets one caller per check
     /// interval rescan the directory with FormsetLoader.updateLocators and reload either XML file
-    /// if it is newer on disk than the loaded copy. The interval comes from a system property, with
-    /// a default of 30000 ms. The constructor checks the directory and does a full first load, so
+    /// if it is newer on disk than the loaded copy. The interval is the one given to the
+    /// constructor, or else comes from a system property, with a default of 30000 ms.
+    /// refreshContent does the same work at once, whatever the interval.
+    /// The constructor checks the directory and does a full first load, so
     /// lookups work before the first interval passes. The locator map, the two volatile documents
     /// and the last-check time are shared by all callers of one instance.
     /// </summary>
@@ -71,10 +73,46 @@
 
         private readonly File rootDir;
 
+        /// <summary>
+        /// Interval for a repository that must not rescan on its own: no elapsed time is greater,
+        /// so only refreshContent reads the directory again after construction.
+        /// </summary>
+        public const long NEVER_CHECK_CONTENT = long.MaxValue;
+
+        /// <summary>
+        /// Rescan interval in milliseconds for this repository alone; null means that the system
+        /// property is consulted at every check.
+        /// </summary>
+        private readonly java.lang.Long contentCheckInterval;
+
+        /// <summary>
+        /// Held for a whole rescan, so an automatic rescan and a requested one never work on the
+        /// locator map at the same time.
+        /// </summary>
+        private readonly ReentrantLock contentUpdateLock;
+
         /// <exception cref="com.intuit.services.fs.common.exception.SystemException"></exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ServiceFormsetRepository(File rootDir)
-        {
+        public ServiceFormsetRepository(File rootDir) : this(rootDir, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given rescan interval in place of the system property. The value means the same
+        /// as it does in the property: a lookup rescans when more than this many milliseconds have
+        /// passed since the last check. NEVER_CHECK_CONTENT turns automatic rescans off.
+        /// </summary>
+        /// <exception cref="com.intuit.services.fs.common.exception.SystemException"></exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ServiceFormsetRepository(File rootDir, long contentCheckInterval) : this(rootDir, new java.lang.Long(contentCheckInterval))
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ServiceFormsetRepository(File rootDir, java.lang.Long contentCheckInterval)
+        {
+            this.contentCheckInterval = contentCheckInterval;
+            contentUpdateLock = new ReentrantLock();
             lastContentCheckLock = new ReentrantLock();
             Interlocked.Exchange(ref lastContentCheckTime, 0L);
             applicationConfig = null;
@@ -122,7 +160,7 @@
                 // Reloads only when nothing is loaded or the file's modification time is later
                 // than the one recorded at the last load, which create receives as its third
                 // argument.
-                if (applicationConfig == null || file.lastModified() > applicationConfig.getLastModified())
+                if (needsLoading(file, applicationConfig))
                 {
                     try
                     {
@@ -166,7 +204,7 @@
             {
                 // Compares against the modification time stored in the loaded BcmlRoot, passed to
                 // create as its second argument.
-                if (blockedContents == null || file.lastModified() > blockedContents.getLastModified())
+                if (needsLoading(file, blockedContents))
                 {
                     try
                     {
@@ -199,10 +237,71 @@
             // current, so most lookups pay only a lock and a clock read.
             if (shouldCheckContent())
             {
+                updateContent();
+            }
+        }
+
+        /// <summary>
+        /// Rescans the directory now, whatever the check interval, and restarts the interval.
+        /// Returns false when the application configuration or the blocked-contents file on disk
+        /// is still not loaded afterwards, for example because it could not be parsed. A file that
+        /// does not exist, or is no newer than the loaded copy, does not count as a failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool refreshContent()
+        {
+            // Stamped before the work, so lookups arriving during the refresh do not start
+            // another rescan behind it.
+            Interlocked.Exchange(ref lastContentCheckTime, java.lang.System.currentTimeMillis());
+            updateContent();
+            File configFile = new File(rootDir, APP_REPOSITORY_CONFIG_FILE_NAME);
+            if (configFile.exists() && needsLoading(configFile, applicationConfig))
+            {
+                return false;
+            }
+            File blockedFile = new File(rootDir, BLOCKED_CONTENTS_FILE_NAME);
+            return !(blockedFile.exists() && needsLoading(blockedFile, blockedContents));
+        }
+
+        /// <summary>
+        /// The interval this repository uses, in milliseconds: its own if it was built with one,
+        /// otherwise the current value for the whole process.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long getContentCheckInterval()
+        {
+            return contentCheckInterval != null ? contentCheckInterval.longValue() : getHowOftenToCheckContent();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void updateContent()
+        {
+            // Waits for a running rescan instead of skipping, since that one may already have
+            // passed a file that changed in the meantime.
+            contentUpdateLock.@lock();
+            try
+            {
                 FormsetLoader.updateLocators(rootDir, formsetLocators);
                 updateApplicationConfigurationML();
                 updateBlockedContentsML();
             }
+            finally
+            {
+                contentUpdateLock.unlock();
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is loaded yet or the file is newer than the loaded document.
+        /// </summary>
+        private static bool needsLoading(File file, AcmlRoot loaded)
+        {
+            return loaded == null || file.lastModified() > loaded.getLastModified();
+        }
+
+        private static bool needsLoading(File file, BcmlRoot loaded)
+        {
+            return loaded == null || file.lastModified() > loaded.getLastModified();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,7 +313,7 @@
                 // Example with a 30000 ms interval: last check at 1,000,000 and now 1,030,001
                 // gives 30001 > 30000, so this caller rescans; at 1,030,000 the difference equals
                 // the interval and the check is skipped.
-                int num = java.lang.System.currentTimeMillis() - Interlocked.Read(ref lastContentCheckTime) > getHowOftenToCheckContent() ? 1 : 0;
+                int num = java.lang.System.currentTimeMillis() - Interlocked.Read(ref lastContentCheckTime) > getContentCheckInterval() ? 1 : 0;
                 if (num != 0)
                 {
                     // Updated while the lock is held, so concurrent callers then compare against
@@ -420,7 +519,7 @@
 
         static ServiceFormsetRepository()
         {
-            // 30000 ms, a rescan at most every 30 seconds unless the system property overrides it.
+            // 30000 ms, the interval when neither the constructor nor the system property sets one.
             DEFAULT_CONTENT_CHECK_INTERVAL = new java.lang.Integer(30000);
         }
     }
